The listing of the domain's users and the listing of its groups are two near-identical copies of the same procedure. They differ only in the kind of principal they search for and the kind of entry they produce. Any change to how principals are searched, keyed by SID or released has to be made twice, and nothing keeps the copies aligned. Please have that procedure exist only once. Users and groups must still come back exactly as today: same SID keys, same names, same handling of repeated SIDs, same errors.

GetUtilisateurs and GetGroupes do the same work in the same order. Each creates a ConcurrentDictionary keyed by string, builds an empty principal on the given context to act as the filter, wraps it in a PrincipalSearcher, runs Parallel.ForEach over FindAll, stores one entry per SID, disposes the filter in a finally block and returns the dictionary. Apart from local names and comments, only two things vary: UserPrincipal against GroupPrincipal, and InfoUtilisateurIdentityProvider against InfoGroupeIdentityProvider.

The cost of this is maintenance. The rules that matter here are that the SID in string form is the key, that the indexer overwrites on a repeated SID, and that the filter is released even when the enumeration fails. Each of them is written in both bodies. The explanations have already drifted: the user version says why a concurrent dictionary is needed, while the group version uses one without a word. Someone who adjusts one body has no signal that the other needs the same treatment.

Both differences are easy to express. The kind of principal is a type, and it is needed in two spots: for the filter instance and for the OfType call. The entry is built from exactly two strings, the SID and the name. So I write one generic method, ListerPrincipaux, which takes the filter principal and a function turning a SID and a name into an entry. GetUtilisateurs and GetGroupes keep their signatures and become the places that state what is specific to each kind.

I constrain TPrincipal to Principal, because everything the loop reads comes from that base class: Sid and Name are both declared there, and PrincipalSearcher accepts a Principal as its query filter. Both type arguments are inferred, the first from the filter and the second from the object the lambda creates, so the two call sites stay short and need no explicit type lists.

One alternative is to give the two entry classes a common base or interface, so that the shared method could create and fill the entry itself with a new() constraint. They may already have something of the kind, but I would have to check that, and it would tie this private listing to the shape of types that other providers probably use too. A small function avoids the question, and each caller keeps the object initializer with Sid and Nom that it has today.

Another alternative is a single search for all principals, sorted afterwards into users and groups. That would change the query sent to the directory, and with it the moment at which each kind is read and the point at which a failure shows up. The aim is to stop repeating the procedure, not to alter what is asked of the domain, so there is still one search per kind, each with its own filter.

Take a user whose SID is S-1-5-21-1-2-3-1104 and whose name is svc-sauvegarde. Under the present lines the loop converts the SID to a string and stores an InfoUtilisateurIdentityProvider with Sid S-1-5-21-1-2-3-1104 and Nom svc-sauvegarde under that key. Under the new lines the loop computes the same string, reads the same name, passes both to the lambda from GetUtilisateurs and stores what it returns under the same key. A group with SID S-1-5-21-1-2-3-2101 named Comptables likewise ends up as an InfoGroupeIdentityProvider with those two values, before and after.

The less ordinary cases hold as well. If two principals carry the same SID, the indexer still overwrites and only the last write remains. If the search returns nothing, the result is an empty dictionary and not null. If reading one principal throws inside the parallel loop, the exception leaves through the same Parallel.ForEach and the finally block still disposes the filter. I keep the explicit cast to IDisposable there, so the release goes through the same call as now.

There is one small shift in order: the filter principal is now constructed before the dictionary instead of after it. Creating an empty dictionary has no effect outside the method, so nobody can observe this. The filter is also still constructed outside the try, as is the searcher, so a failure in either constructor behaves as it does today. The lambda runs on several threads at once, which is safe because it only creates a new object from its two arguments and touches no shared state.

Neither listing disposes its PrincipalSearcher today, only the filter. I leave that alone, since this work is meant to change structure and nothing else. If someone later decides to release the searcher too, there will be a single place to do it. The CA1416 suppression stays around the parallel loop, where the principals' properties are read, and it now appears once for both kinds.

The comments need some care. The summary on GetUtilisateurs, about an empty UserPrincipal acting as the filter, stays accurate because that is still what the method hands over. The remark that group entries hold only SID and name, without membership, is specific to groups and stays in GetGroupes. The remark that group SIDs use the same string form as user SIDs is no longer needed, since one line now produces both. Outside this listing nothing has to follow: the server registers the provider through InitialiserActiveDirectory, which does not depend on how principals are enumerated.

A test should pin down the results of both listings rather than the new method itself. Against a test domain with a known user and a known group, each dictionary should hold the expected SID with matching Sid and Nom, the user should be absent from the groups, and the group absent from the users. That last check matters most, because the one mistake this shape invites is pairing a filter with the wrong entry type. The compiler catches most of that through the declared return types, but it would not notice a GroupPrincipal filter passed alongside a user entry.

@@ -211,41 +211,51 @@
 		/// </summary>
 		private static IDictionary<string, InfoUtilisateurIdentityProvider> GetUtilisateurs( PrincipalContext principalContext )
 		{
-			// Utilisé pour récupérer les utilisateurs du domaine souhaité
-			var searcherUtilisateur = new ConcurrentDictionary<string, InfoUtilisateurIdentityProvider>();
-			// récupérer tous les utilisateurs de la recherche
-			var principalUtilisateurRecherche = new UserPrincipal( principalContext );
+			// récupérer tous les utilisateurs du domaine souhaité
+			return ListerPrincipaux( new UserPrincipal( principalContext ), ( sid, nom ) => new InfoUtilisateurIdentityProvider()
+			{
+				Sid = sid,
+				Nom = nom
+			} );
+		}
+		/// <summary>
+		/// Shared enumeration behind GetUtilisateurs and GetGroupes: lists every principal matching
+		/// the template and keys the entry built by creerInfo, from the SID and the name, by SID.
+		/// The template is disposed here once the enumeration ends. creerInfo is called from several
+		/// threads, so it must not touch shared state.
+		/// </summary>
+		private static IDictionary<string, TInfo> ListerPrincipaux<TPrincipal, TInfo>( TPrincipal principalRecherche, Func<string, string, TInfo> creerInfo )
+			where TPrincipal : Principal
+		{
+			// Utilisé pour récupérer les principaux du domaine souhaité
+			var infosParSid = new ConcurrentDictionary<string, TInfo>();
 
 			// The searcher takes its search scope and context from the template principal.
-			var principalSearherUtilisateur = new PrincipalSearcher( principalUtilisateurRecherche );
+			var principalSearcher = new PrincipalSearcher( principalRecherche );
 			// Parallel.ForEach writes from several threads, which is why a ConcurrentDictionary is
 			// used; the indexer overwrites, so if two principals share a SID only the last write
 			// remains.
 			try
 			{
-				// Récupérer tous les utilisateurs du domaine souhaité et les ajouter au "dictionnaire des utilisateurs" avec la clé comme étant le sid et le nom de l'utilisateur
+				// Récupérer tous les principaux du domaine souhaité et les ajouter au dictionnaire avec le sid comme clé
 #pragma warning disable CA1416 // Valider la compatibilité de la plateforme
-				Parallel.ForEach( principalSearherUtilisateur.FindAll().OfType<UserPrincipal>(), principal =>
+				Parallel.ForEach( principalSearcher.FindAll().OfType<TPrincipal>(), principal =>
 				{
 					// Sid.ToString yields the string form of the SID, starting with S-1-, which
 					// serves as the dictionary key.
 					var sid = principal.Sid.ToString();
 
-					searcherUtilisateur[ sid ] = new InfoUtilisateurIdentityProvider()
-					{
-						Sid = sid,
-						Nom = principal.Name
-					};
+					infosParSid[ sid ] = creerInfo( sid, principal.Name );
 				} );
 #pragma warning restore CA1416 // Valider la compatibilité de la plateforme
 			}
 			finally
 			{
-				((IDisposable)principalUtilisateurRecherche).Dispose();
+				((IDisposable)principalRecherche).Dispose();
 			}
 
 			// Callers get the SID-keyed map of name entries; the concrete type stays thread-safe.
-			return searcherUtilisateur;
+			return infosParSid;
 		}
 		/// <summary>
 		/// Same pattern as GetUtilisateurs with a GroupPrincipal filter, so FindAll lists every
@@ -253,36 +263,13 @@
 		/// </summary>
 		private static IDictionary<string, InfoGroupeIdentityProvider> GetGroupes( PrincipalContext principalContext )
 		{
-			// Utilisé pour récupérer les Groupes du domaine souhaité
-			var searcherGroupe = new ConcurrentDictionary<string, InfoGroupeIdentityProvider>();
-			// récupérer tous les Groupes de la recherche
-			var principalGroupeRecherche = new GroupPrincipal( principalContext );
-
-			var principalSearcherGroupe = new PrincipalSearcher( principalGroupeRecherche );
-			try
-			{
-				// Récupérer tous les Groupes du domaine souhaité et les ajouter au "dictionnaire des Groupes" avec la clé comme étant le sid et le nom du Groupe
-#pragma warning disable CA1416 // Valider la compatibilité de la plateforme
-				Parallel.ForEach( principalSearcherGroupe.FindAll().OfType<GroupPrincipal>(), principal =>
-				{
-					// Group SIDs are keyed in the same string form as user SIDs.
-					var sid = principal.Sid.ToString();
-
-					searcherGroupe[ sid ] = new InfoGroupeIdentityProvider()
-					{
-						Sid = sid,
-						Nom = principal.Name
-					};
-				} );
-#pragma warning restore CA1416 // Valider la compatibilité de la plateforme
-			}
-			finally
-			{
-				((IDisposable)principalGroupeRecherche).Dispose();
-			}
-
+			// récupérer tous les Groupes du domaine souhaité
 			// Entries hold only SID and name; membership is not read here.
-			return searcherGroupe;
+			return ListerPrincipaux( new GroupPrincipal( principalContext ), ( sid, nom ) => new InfoGroupeIdentityProvider()
+			{
+				Sid = sid,
+				Nom = nom
+			} );
 		}
 
 		/// <summary>
